When a field instruction contains another field, the text of the outer node always spells out the nested field's instruction. There is nowhere to keep what the nested field evaluated to, so an outer IF compares the word PAGE rather than a page number. Let a nested node carry its evaluated result, and have the text of the node around it use that result's text. A caller should also be able to tell whether a locked result lies anywhere below a node. Trees without results, and nested results whose text is null, must read exactly as they do today.

ToString on a FieldNode appends its own Value and then node.ToString() for every child. A child may be a piece of plain text or a nested field, and both are treated alike: whatever characters the child was built from end up in the outer text. That is right for plain text. For a nested field it means the outer instruction contains the inner instruction, not its value, and the node has no member in which an evaluated value could be kept.

Take an outer node with no Value and three children: the text "IF ", a nested node whose only child is "PAGE", and the text " = 3". Today ToString gives "IF PAGE = 3", whatever the nested field may have evaluated to. With a FieldResult whose Text is "3" set on the nested node, the same call gives "IF 3 = 3". The field code takes its nodeText from node.ToString().Trim(), so the outer field gets the substituted text without any change to how it reads the node.

The first question is where the substitution belongs. If ToString returned the node's own result, an evaluated field would no longer be able to report its instruction, and evaluating it a second time would parse "3" as though it were a field. So I keep ToString about the instruction and let only the containing node look at the child's Result. In the example the nested node still answers "PAGE" after its result is set, and a small private method decides what it contributes to its surroundings.

Another way would be to overwrite the nested node: clear its Children and put the evaluated text into Value. The members allow that already, but it destroys the instruction and loses the name and the lock that a FieldResult carries. Holding the whole FieldResult keeps all of it, and setting the property back to null restores the old text.

Null Text needs a deliberate answer, because a FieldResult may legitimately have none. I treat it as nothing to substitute, so the instruction stays and the example reads "IF PAGE = 3" as before. An empty Text is a real value and makes the nested field vanish from the outer text. One consequence deserves care: the tokenized field code stores null when its string is empty, so a nested field of that sort which evaluates to nothing leaves its instruction standing. Whoever sets the result can supply an empty Text if disappearance is wanted; guessing that here would also swallow the results that only carry a name.

Substitution hides something too. Once a locked result's text is merged into a longer string, the outer field cannot see that it came from a locked field, and the processor returns result.IsLocked for what it evaluated. I therefore add a query that is true when any node below holds a locked Result. It searches every depth, even beneath a child whose own result is unlocked, because that child's value was probably built from the locked text. It does not count the node's own Result, and it does not lock anything by itself; carrying the lock over remains the caller's decision.

The result text goes in unquoted. An instruction that needs quotes around a nested field has them in the neighbouring text nodes, and adding a second pair would spoil it. A result that itself contains a quote could still confuse the later parsing, which I leave alone. Order matters as well: inner fields have to be evaluated before the outer text is read, since ToString builds the string afresh on each call and evaluates nothing. The processor still has to set the results; until it does, every Result is null and each child contributes its ToString, as now.

Tests should pin the example before and after the result is set, including that the nested node keeps answering "PAGE". They should cover null Text against empty Text, and two levels of nesting where the middle node has no result but the innermost one does, so that the substitution reaches the outermost text. For the lock, I want a locked grandchild to be found, a tree without results to give false, and a lock on the node itself to be ignored.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared data types for field processing: the keyword constants that field instructions
  * start with, the result and argument records that evaluation passes around, and a text tree node.
- * A FieldNode's text is built by concatenating its own value with the text of each child in turn.
+ * A FieldNode's text is built by concatenating its own value with the text of each child in turn,
+ * where a child that holds a result text counts with that text instead of its instruction.
  * FieldResult is filled by the processors in Processors.cs, which may leave its Text null or mark
  * it locked.
  */
@@ -39,7 +40,8 @@
     /// <summary>
     /// Text may stay null, as with the name-only results returned when a field has nothing to
     /// evaluate. IsLocked is set by PlaceholderField and by MappedField when no replacements are
-    /// given.
+    /// given. When the result is set on a nested FieldNode, a null Text leaves the instruction of
+    /// that node standing in the outer text, while an empty Text removes it.
     /// </summary>
     internal class FieldResult
     {
@@ -66,7 +68,9 @@
         private FieldNode parent;
         /// <summary>
         /// Builds the text depth-first, in pre-order. A node with Value "a" and children "b" and
-        /// "c" gives "abc". A null Value or a null Children list adds nothing.
+        /// "c" gives "abc". A null Value or a null Children list adds nothing. A child whose
+        /// Result has a text adds that text instead. This node's own Result is not looked at, so
+        /// an evaluated field can still be asked for its instruction.
         /// </summary>
         public override string ToString() {
             var result = new System.Text.StringBuilder();
@@ -75,7 +79,7 @@
             }
             if(Children != null) {
                 foreach(var node in Children) {
-                    result.Append(node.ToString());
+                    result.Append(node.GetTextForOuterNode());
                 }
             }
             return result.ToString();
@@ -86,6 +90,33 @@
         /// </summary>
         public System.Collections.Generic.List<FieldNode> Children { get; set; }
         internal string Value { get; set; }
+        /// <summary>
+        /// What this node evaluated to, or null while it has not been evaluated. Nested fields
+        /// have to be evaluated, and their results set here, before the text of the node around
+        /// them is read.
+        /// </summary>
+        internal FieldResult Result { get; set; }
+        /// <summary>
+        /// True if a node below this one, at any depth, holds a locked Result. The caller can use
+        /// it to carry the lock over to the outer result. This node's own Result does not count.
+        /// </summary>
+        internal bool HasNestedLock {
+            get {
+                return Children != null && Children.Exists(node =>
+                    node.HasNestedLock || (node.Result != null && node.Result.IsLocked));
+            }
+        }
+        /// <summary>
+        /// The text this node adds to the node that contains it: the text of Result if there is
+        /// one, otherwise the instruction that ToString builds. The result text goes in as it is,
+        /// without quotes; an instruction that needs them has them around the nested field.
+        /// </summary>
+        private string GetTextForOuterNode() {
+            if(Result != null && Result.Text != null) {
+                return Result.Text;
+            }
+            return ToString();
+        }
         /// <summary>
         /// Only the FieldNode(FieldNode) constructor sets this; the other constructors leave it
         /// null. That constructor does not add the node to the parent's Children.
